The data screen can only pull a table in one go: the database class runs whatever query it is handed and returns every row. Some tables, such as the daily ones named by date, may grow large, and loading them whole makes the screen slow. Those date tables also have names made only of digits, so they break any query that writes the name bare. I would like the class to report how many rows a named table holds and to read it one page at a time by name. The existing calls should stay as they are.

Today the class has two ways of reading the database. GetTableNames lists the tables from sqlite_master, and GetDataTable runs an arbitrary SQL string through a SQLiteDataAdapter and fills a DataTable with every row the query yields. The data screen lists the table names and then binds the result of GetDataTable to its grid, so a table is always shown whole. Nothing in the class knows how big a table is or can limit how much is fetched. Every caller that wants less has to build its own LIMIT clause around a table name.

Building that SQL by hand is awkward because of how the tables are named. One of the tables the program creates is named after the current date in yyyyMMdd form, for example 20240315. If a caller writes SELECT * FROM 20240315, SQLite reads the name as a numeric literal and rejects the statement. The name only works as an identifier when it is quoted, for example as "20240315". That quoting belongs in the class that knows it is talking to SQLite, not in every screen.

So I want two things, both keyed by table name. The first is a row count, so the screen can work out how many pages there are. The second is a page read that takes an offset and a page size and returns a DataTable shaped like the one GetDataTable returns today. Both go through one private helper that wraps the name in double quotes and doubles any embedded double quote, which is SQLite's identifier quoting. With that, 20240315 becomes "20240315", Password_Modify becomes "Password_Modify", and an odd name like a"b becomes "a""b". A null name gets an ArgumentNullException from the helper rather than a NullReferenceException from Replace.

I could add an optional limit to GetDataTable instead. But that method receives finished SQL, and appending LIMIT to an arbitrary statement is unreliable, for instance when the statement already has one or ends with a semicolon. It would also change the signature the data screen and the tests call. A separate method that takes a table name keeps GetDataTable and GetTableNames exactly as they are. The data screen can move to paging when it is ready.

For the page read, LIMIT and OFFSET are passed as command parameters, @limit and @offset, in the same style GetTableNames already uses for @type. The command is handed to a SQLiteDataAdapter built from that command, and the adapter opens and closes the connection itself during Fill, just as the current adapter does. A negative offset or a page size of zero or less makes no sense, so those throw ArgumentOutOfRangeException naming the argument, before any connection is opened. That is why the file now needs the System namespace. The count is read with ExecuteScalar on an opened connection and passed through Convert.ToInt64, so it does not depend on the boxed type the provider hands back for COUNT(*).

Here is an example. The screen wants the third page of 50 rows from the date table, with offset 100 and pageSize 50. Today the only option is GetDataTable with a hand-written query, and writing the name bare fails with a syntax error. Under the new code the statement becomes SELECT * FROM "20240315" LIMIT @limit OFFSET @offset with 50 and 100 bound, and it returns at most 50 rows starting after the first hundred. If the table holds 120 rows, GetRowCount returns 120 and that page holds 20 rows. An offset past the end just gives an empty DataTable that still carries the table's columns.

The page read has no ORDER BY, so the rows come back in whatever order SQLite scans the table. For ordinary rowid tables that is probably rowid order. I am not going to force ORDER BY rowid, because a table created WITHOUT ROWID would then fail, and the tables here are made from arbitrary CREATE statements passed in by the main screen. A missing table is not checked up front. SQLite reports it as a "no such table" error from the statement, the same way GetDataTable behaves today for a bad query.

The class summary currently says the data screen reads the tables, and that is still true, so I extend it to mention reading a page at a time. The new helper and methods get summaries in the file's existing style. GetTableNames, GetDataTable and the two creation methods are unchanged, so the existing calls from the main screen, the data screen and the tests compile and behave as before.

A test should create a database, make a table named with digits only, such as the date table, and insert a known number of rows. It should then check that GetRowCount returns that number, that a first page of size n has n rows, and that a page starting near the end has the remainder. It should check that an offset beyond the end gives zero rows with the columns intact, and that a negative offset or a non-positive page size throws ArgumentOutOfRangeException. One case should also use a name containing a double quote, to pin down the escaping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// SQLite access for the screens: the parameter screen creates the database and its tables,
-    /// the data screen reads them.
+    /// the data screen reads them, either whole or one page at a time by table name.
     /// </summary>
     public class DBSQLite
     {
@@ -41,6 +42,16 @@
         }
     
         /// <summary>
+        /// Quotes a table name for use in SQL, so that names made only of digits, such as the date tables, work.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Names of the tables the database holds; empty when the database file does not exist.
         /// </summary>
         public List<string> GetTableNames(string connectionString)
@@ -63,6 +74,19 @@
         }
 
         /// <summary>
+        /// Number of rows in the named table.
+        /// </summary>
+        public long GetRowCount(string connectionString, string tableName)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + QuoteIdentifier(tableName), conn))
+            {
+                conn.Open();
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Runs a query and returns its rows.
         /// </summary>
         public DataTable GetDataTable(string connectionString, string sql)
@@ -75,5 +99,26 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Reads one page of the named table: at most pageSize rows, after skipping the first offset rows.
+        /// </summary>
+        public DataTable GetTablePage(string connectionString, string tableName, long offset, int pageSize)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            DataTable dt = new DataTable();
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM " + QuoteIdentifier(tableName) + " LIMIT @limit OFFSET @offset", conn))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+            {
+                cmd.Parameters.AddWithValue("@limit", pageSize);
+                cmd.Parameters.AddWithValue("@offset", offset);
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
     }
 }
